The in-game load screen builds its list of saves once, when it first starts. If the player then saves into an empty slot or overwrites an old one and comes back to the same screen, the new save is missing and the overwritten one still shows its old date. A load list has to be trustworthy, so each opening should show the saves and dates as they are now, with no duplicate rows. Clicking a row whose save has since gone should refresh the list instead of trying to load it. The public LoadButtonInstances list should hold the buttons on display. Labels and order stay as they are.

The weakness is one of timing. Start hides the showable elements, wires BackButton and then goes straight into the loop over SaveSlotCount, asking IsSaveEmpty for each slot and creating a button for each slot that holds something. Unity calls Start once in the life of a component. Open, which should run each time the player comes to the screen, only pauses time through TimeManager and invokes OnOpen. Nothing in it looks at the saves again.

Whether this bites depends on the screen object living longer than one visit. The gameplay scene sets the load screen up among its other screens, and the settings screen asks Interface for it on a button press, so it is probably one instance that is opened and closed repeatedly. I still want to confirm in Interface that it does not instantiate a fresh copy each time; if it did, the rebuild would be redundant but harmless.

A concrete case shows the fault. Say slot 0 holds a save and slot 1 is empty when Start runs. The list gets one button, "Save #1(" plus the date plus ")". The player goes back, overwrites slot 0 and also saves into slot 1. On the next opening the present code still shows one button with the old date, and the save in slot 1 cannot be reached from here. With the new code, Open discards that button and builds two: "Save #1(" with the new date, then "Save #2(" with its own.

The reverse case is a slot that was filled at Start and has been emptied since. Today its button stays and a click goes on to LoadGameplayScene with that index. After a rebuild the IsSaveEmpty check leaves the slot out, so the row is simply gone at the next opening.

The most direct idea is to move the loops from Start into Open. I am wary of that because of the order on the first visit. Start hides every ShowableElement among the children and only afterwards creates the load buttons, so any such elements inside the button prefab escape that first hide. If Open runs before Start, which is possible when a coroutine is started in the frame the object wakes up, buttons built in Open would exist by the time Start hides everything. The screen could then come up with invisible rows.

So Start keeps building the first list, in the same place in its sequence, and a private flag, loadListBuilt, records that this has happened. Open rebuilds only when the flag is set. If Open comes first, it leaves the list alone and Start builds it a moment later. If Start comes first, the opening that follows builds the list a second time, which costs a few extra slot checks and date reads and gives the same rows.

I could instead update rows in place, changing the text on existing buttons and creating or dropping only the ones that differ. That needs a map from slot to button, and care that a newly filled slot 1 lands between slots 0 and 2 rather than at the end of the parent. The list is short and only refreshes on opening or on a click on an emptied slot, so a full rebuild is simpler, and it keeps the order because the same two loops run in the same sequence: local slots first, then cloud slots.

To discard old buttons I need to know which ones they are. LoadButtonInstances already exists as a public list with exactly that name, and CreateLoadButtonObject finishes by setting the label without recording the button anywhere. Adding each button to that list makes it tell the truth and gives the clearing step precise targets. Destroying every child of ParentForLoads would be blunter, because it would also take out any decoration somebody places under that parent.

Unity's Destroy only takes effect at the end of the frame. If I called it alone, the old and new rows would sit under the same parent until then, and a layout on that parent would count both. Anything that gathers child elements in the same frame, as showing the screen may do, would also pick up buttons that are about to vanish. Deactivating each old button and detaching it from its parent before destroying it avoids both problems. The list is public and so can be filled in the inspector, where an entry may be left empty, so the clearing loop skips entries that compare equal to null instead of failing on them.

Refreshing on Open leaves one narrow gap: a slot can become empty while the screen is already up, most plausibly a cloud slot. PerformLoad is where that matters, so it asks IsSaveEmpty for its index first. If the slot is empty, it rebuilds the list and returns before the click blocker is raised and before LoadGameplayScene is called. For a slot that still holds a save, the path is the one that exists now. The rebuild does destroy the very button whose click is being handled, but since destruction is deferred, the handler finishes normally.

I considered doing the refresh in Show rather than Open. Show is probably also used when a screen above this one is taken away, and rebuilding rows at that point gains little, since the player has had no chance to save in between. Open matches a new visit more closely. The rebuild goes before OnOpen is invoked, so any listener sees the current rows and a filled LoadButtonInstances.

Splitting the local and cloud loops into methods of their own follows from having two callers for the whole sequence, plus the click path. The loops themselves keep their conditions and label text, including the local label, which has no space before its bracket. That is a visible string and a separate question. The file's opening comment says only Start adds the buttons, so it has to describe the rebuild as well.

A test should drive the screen through two openings against a save manager whose slots change in between. It should pin that a newly filled slot appears, an emptied one disappears, an overwritten one shows its new date, and an unchanged set gives the same number of rows rather than twice as many. It should also check that LoadButtonInstances matches the active children under ParentForLoads, that an Open before Start yields a single set of rows, and that clicking a row whose slot has just been emptied refreshes the list without starting a load. I would also check by eye that the rows are visible on the second opening, because that rests on how the base class finds its showable elements.

@@ -1,8 +1,11 @@
 /*
  * Lists the existing saves as load buttons and, on a click, loads that slot into the gameplay
- * scene and clears the interface stack. Start hides the child showable elements at once. It then
- * adds one button per non-empty local slot and, when Steam Cloud is used, one per non-empty cloud
- * slot. Open pauses time and Show takes camera control away. Close waits for the hide animation,
+ * scene and clears the interface stack. Start hides the child showable elements at once and then
+ * builds the list: one button per non-empty local slot and, when Steam Cloud is used, one per
+ * non-empty cloud slot. Each later Open discards those buttons and builds the list again, so that
+ * it shows the saves and dates as they are at that moment. A click on a slot that has become empty
+ * in the meantime rebuilds the list instead of loading.
+ * Open also pauses time and Show takes camera control away. Close waits for the hide animation,
  * gives camera control back only if no screen is left on the stack, and restores the player's time
  * choice. The WorldCamera and TimeManager singletons are checked for null before each use.
  */
@@ -29,6 +32,10 @@
 		public List<Button> LoadButtonInstances = new List<Button>();
 
         public float ShowableElementsHideTime = 0.5f;
+
+		// Set once Start has built the first list. Until then Open leaves the list to Start, which
+		// has to hide the showable elements before any load button exists.
+		private bool loadListBuilt = false;
 		#endregion
 
 		#region Setup
@@ -40,6 +47,39 @@
 				showableElements[i].HideInstant();
 			}
 			BackButton.onClick.AddListener(Interface.Instance.Pop);
+			RebuildLoadButtons();
+			loadListBuilt = true;
+		}
+
+		private void RebuildLoadButtons()
+		{
+			ClearLoadButtons();
+			// Local slots come first, cloud slots follow below them.
+			CreateLocalSaveButtons();
+			CreateCloudSaveButtons();
+		}
+
+		private void ClearLoadButtons()
+		{
+			foreach (Button loadButton in LoadButtonInstances)
+			{
+				// The list is public, so an entry may have been left empty in the inspector.
+				if (loadButton == null)
+				{
+					continue;
+				}
+				// Destroy only takes effect at the end of the frame. Deactivating and detaching the
+				// button first keeps it out of the layout and out of child searches until then.
+				GameObject buttonObject = loadButton.gameObject;
+				buttonObject.SetActive(false);
+				buttonObject.transform.SetParent(null, false);
+				Destroy(buttonObject);
+			}
+			LoadButtonInstances.Clear();
+		}
+
+		private void CreateLocalSaveButtons()
+		{
 			for (int i = 0; i < Saving.SaveManager.Instance.SaveSlotCount; i++)
 			{
 				if (!Saving.SaveManager.Instance.IsSaveEmpty(i))
@@ -49,6 +89,10 @@
 					CreateLoadButtonObject("Save #" + (i + 1) + "(" + Saving.SaveManager.Instance.GetSaveDateAsString(i) + ")", i);
 				}
 			}
+		}
+
+		private void CreateCloudSaveButtons()
+		{
 			if (Saving.SaveManager.UseSteamCloud())
 			{
 				for (int i = 0; i < Saving.SaveManager.Instance.SaveCloudSlotCount; i++)
@@ -78,11 +122,20 @@
 			buttonObject.GetComponent<RectTransform>().SetParent(ParentForLoads, false);
 			buttonObject.GetComponent<RectTransform>().localScale = Vector3.one;
 			buttonObject.GetComponentInChildren<Text>().text = buttonText;
+			// Remembered so that the next rebuild removes exactly the buttons created here.
+			LoadButtonInstances.Add(buttonObject.GetComponent<Button>());
 		}
 		#endregion
 
 		private void PerformLoad(int loadIndex)
 		{
+			// The slot may have been emptied while the screen was open. There is nothing to load
+			// then, so the list is brought up to date and the player can choose again.
+			if (Saving.SaveManager.Instance.IsSaveEmpty(loadIndex))
+			{
+				RebuildLoadButtons();
+				return;
+			}
 			// The blocker covers the screen while the load call runs, and the stack is cleared
 			// before it is turned off.
 			ClickBlockerObject.SetActive(true);
@@ -110,6 +163,12 @@
             {
 				TimeManager.Instance.SetTimeScale(Timing.TimeScale.Paused);
 			}
+			// Saves may have been written or removed since the last visit. The rebuild comes before
+			// OnOpen so that listeners already find the current buttons.
+			if (loadListBuilt)
+			{
+				RebuildLoadButtons();
+			}
 			OnOpen.Invoke(this);
 			yield break;
 		}
